The code that builds a new TB_LANCAMENTO row is hard to read and risky to extend. Every one of the sixteen columns repeats the same long construction, including the table name and several lookups of the auxiliary provider by its text name. The entry title is also written separately where the entry is registered and where its columns are chosen, so a mismatch silently yields no columns. I want each column stated once, briefly, and the shared names kept in one place. The inserted values, column order and public methods must stay exactly as they are.

CreateEntriesItems does one simple thing sixteen times. For each column it formats a value with a field of the right kind, turns that text into a SQL literal through the auxiliary Dao, quotes the table and column names, wraps the three results in an EntryItem and appends it. Only the column name, the value, the kind of field with its format and the FieldType differ between blocks, yet all the surrounding machinery is written out again each time, so the useful part of a block is buried in the middle of very long lines.

The repetition has a concrete cost. A text or number column looks up AllParentItems by "AUX_TB_LANCAMENTO" three times, and a date or boolean column does so five times, because the format is fetched twice as well. With two date and two boolean columns among the sixteen, that makes fifty-six lookups by literal for one row. A misspelling in any of them compiles and then fails at run time with a missing key.

The entry title is the more delicate part. CreateEntries writes "Novo_Lançamento" twice, as key and as title, and the switch in CreateEntriesItems writes it a third time as a case label. The existing comment already warns that they must agree, accent included. That warning is a sign that the compiler ought to be holding the two ends together instead of a reader.

Suppose someone retypes the label without the cedilla, as "Novo_Lancamento", while CreateEntries keeps the accent. Today that compiles; the switch matches nothing and EntryItems stays empty after the Clear. The check around the FindRecord call then sees a count of zero and skips it, and most likely the insert is skipped too. With one constant used in all three positions, changing the spelling changes it everywhere, and a mistyped constant name does not compile.

So I put four private constants at the top of the class: the entry title, the target table, the auxiliary provider's name and the main provider's name. The constructor passes these names to the two providers, and the later lookups and the name comparison before FindRecord use the same constants. The values are the strings in use today, so the keys and names do not move. They are private because nothing outside needs them, and a C# const is valid as a case label, which lets the switch keep its form.

For the columns I add a small helper, AddEntryItem, that takes the entry, the provider, the column name, the formatted text and the FieldType. It calls ToSql, quotes both names and appends the EntryItem. The list of columns moves into AddNovoLancamentoItems, where each column is a single call. CreateEntriesItems then only clears the entry and picks the list that belongs to its title, which is really all its switch is for.

I considered going further with one helper per kind of column, so that a date column would pass only its raw value. That would hide the field constructors behind a parameter typed as object. Those constructors receive quite different things here: results of Utility.FixValue, literals such as "4" and environment values. I have not checked whether they are overloaded, and if they are, widening the argument could select another overload. Keeping each constructor call at its column leaves those argument expressions as they are, and the call is still short enough to read.

A table of column descriptions with a delegate per value is the other obvious shape. It would separate the list from the code, but most values need the alias variables, the formats or the current category row, so most descriptions would carry a closure over the same things. For sixteen fixed columns a plain sequence of calls says the same with less to learn, and a debugger can step through it.

GC_ID makes a good check of equivalence. Now, a LongField built from "4" is formatted with an empty format, passed to ToSql with FieldType.LongInteger, and stored with the quoted TB_LANCAMENTO and GC_ID names. Under the new lines the same LongField and "4" give the same formatted text, AddEntryItem passes it to ToSql with the same FieldType, and the item again holds those two quoted names. It is still the sixteenth and last item.

LANC_DATA shows the date path. With a ParamDataLanc of 5 March 2024, both versions build a DateField with the auxiliary select command's DateFormat, format it with that same DateFormat and convert it as FieldType.Date. The difference is that DateFormat and BoolFormat are read into locals once per call rather than twice per column. They are probably plain settings on the command that do not change between two columns, so the text comes out the same.

Order matters in two ways. The columns have to be appended in the present sequence, from LANC_DESCRICAO to GC_ID, so the resulting column list reads the same. The values are also evaluated in that sequence, so a missing alias variable such as ParamConta still throws KeyNotFoundException at its own column, after the earlier items have been added. EnvironmentVariable.ActualDateTime is still read at its own column on each call, so every installment keeps its own timestamp.

There is one small shift in timing. If the auxiliary provider had no select command, reading its formats would now fail before the first column rather than at the second. It is a failure in the same method either way, and the row cannot be complete in either case, so I accept that rather than repeat the lookup. The vgNparc argument remains in the public signature and remains unused, since giving installments a meaning is a different decision that would change what gets stored.

Callers should notice nothing. The receipt process constructs this provider with the main provider, a table name and a database name, then calls ExecutePreDefinedProcess with a null parent map, its alias variables and its Daos; the constructor's parameters and the public methods keep their signatures. Some comments do need care, because two of them say that CreateEntriesItems reads CAT_NOME, and that reading now happens in the method holding the column list. The comment about matching the accent also has to describe the shared constant instead.

A test should pin the full item list for a fixed set of alias variables: sixteen items, in today's order, each with the expected quoted column and literal. It should cover one column of every field kind, the constants "Receita" and "4", and CAT_NOME taken from the current category row. A second case should pass an entry with an unknown title and expect an empty list, and a third should call the method twice on the same entry and still find sixteen items, which shows that the Clear still comes first.

@@ -6,7 +6,8 @@
  * the entry set with CreateEntries. For each entry it rebuilds the column values through
  * CreateEntriesItems once per installment and inserts them with
  * DataProcessEntry.ExecuteInsertEntry. After the inserts it positions the auxiliary provider on
- * the identity value read back for LANC_ID.
+ * the identity value read back for LANC_ID. The columns of the new row are listed in
+ * AddNovoLancamentoItems, one call per column.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,27 @@
 
 		public bradaTor_TB_CATEGORIADataProvider DataProvider;
 
+		// Title of the entry this process creates. CreateEntries registers the entry under it and
+		// CreateEntriesItems picks the column list by it.
+		private const string NovoLancamentoTitle = "Novo_Lançamento";
+
+		// Table that receives the new rows.
+		private const string LancamentoTable = "TB_LANCAMENTO";
+
+		// Names of the auxiliary and main providers, also used as their keys in AllParentItems.
+		private const string AuxLancamentoName = "AUX_TB_LANCAMENTO";
+		private const string MainProviderName = "Lancar_Entrada";
+
 		public Prv_Lancar_EntradaProcessProvider(IGeneralDataProvider Provider, string TableName, string DataBaseName)
 		{
 			MainProvider = Provider;
 
-			DataProvider = new bradaTor_TB_CATEGORIADataProvider(MainProvider, TableName, DataBaseName, "PK_TB_CATEGORIA", "Lancar_Entrada");
+			DataProvider = new bradaTor_TB_CATEGORIADataProvider(MainProvider, TableName, DataBaseName, "PK_TB_CATEGORIA", MainProviderName);
 			DataProvider.PageProvider = this;
 
             // The auxiliary provider is not positioned here; it is first selected in
             // FillAuxiliarTables, after it receives the main provider's Dao.
-            AUX_TB_LANCAMENTOProvider = new galvorix_TB_LANCAMENTODataProvider(MainProvider, "TB_LANCAMENTO", "galvorix", "", "AUX_TB_LANCAMENTO");
+            AUX_TB_LANCAMENTOProvider = new galvorix_TB_LANCAMENTODataProvider(MainProvider, LancamentoTable, "galvorix", "", AuxLancamentoName);
 		}
 
 		public override GeneralDataProviderItem GetDataProviderItem(GeneralDataProvider Provider)
@@ -56,8 +68,8 @@
 				AllParentItems = new Dictionary<string, GeneralDataProvider>();
 			}
 			
-			// The main provider is registered under its name "Lancar_Entrada"; CreateEntriesItems
-			// reads CAT_NOME from it through that key.
+			// The main provider is registered under its name, MainProviderName;
+			// AddNovoLancamentoItems reads CAT_NOME from it through that key.
 			AllParentItems.Add(DataProvider.Name, (GeneralDataProvider) DataProvider);
 
             	AllParentItems.Add(AUX_TB_LANCAMENTOProvider.Name, (GeneralDataProvider) AUX_TB_LANCAMENTOProvider);
@@ -83,7 +95,7 @@
 				if (it != null)
 				{
 					// Makes the current category row the provider's item, so the CAT_NOME lookup
-					// in CreateEntriesItems reads this row.
+					// in AddNovoLancamentoItems reads this row.
 					DataProvider.Item = it; 
 					// Rebuilds the select parameters from the current item as equality conditions;
 					// date parameters carry the command's date format.
@@ -128,7 +140,7 @@
 						// the value GetIdentity returns for LANC_ID.
 						if (ent.EntryItems != null && ent.EntryItems.Count > 0)
 						{
-							if (ent.Provider.Name == "AUX_TB_LANCAMENTO")
+							if (ent.Provider.Name == AuxLancamentoName)
 							{
 								ent.Provider.FindRecord("PK_TB_LANCAMENTO", false, ent.Provider.Dao.GetIdentity(ent.Provider.TableName, "LANC_ID"));
 							}
@@ -156,120 +168,81 @@
 
 		Entries = new Dictionary<string, Entry>();
 			Entries.Clear();
-			// The key and title "Novo_Lançamento" must match the case label in CreateEntriesItems
-			// exactly, accent included; otherwise no column values are built.
-			Entries.Add("Novo_Lançamento", new Entry("Novo_Lançamento", AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.PoeColAspas("TB_LANCAMENTO"), Convert.ToInt32(Convert.ToInt32(1)),AllParentItems[ "AUX_TB_LANCAMENTO" ].Item.CodLan,AllParentItems[ "AUX_TB_LANCAMENTO" ],1, 244,  true));
+			// The key, the title and the case label in CreateEntriesItems share one constant, so
+			// the entry always finds its column list.
+			GeneralDataProvider Lancamento = AllParentItems[AuxLancamentoName];
+			Entries.Add(NovoLancamentoTitle, new Entry(NovoLancamentoTitle, Lancamento.Dao.PoeColAspas(LancamentoTable), Convert.ToInt32(Convert.ToInt32(1)), Lancamento.Item.CodLan, Lancamento, 1, 244, true));
   
 }
 
 /// <summary>
-/// Builds one EntryItem for each TB_LANCAMENTO column. Each value is first formatted by a field of
-/// the column's type and then turned into a SQL literal by the auxiliary Dao.
+/// Clears the items of the entry and rebuilds them from the column list that belongs to its title.
 /// </summary>
 public void CreateEntriesItems(Entry Entry, Dictionary<string, GeneralDataProvider> AllParentItems, Dictionary<string, object> AliasVariables, int vgNparc)
 {
         Entry.EntryItems.Clear();
 		
-		Object ValueParameter = "";
-		
 		// Titles without a case leave EntryItems empty after the Clear above.
-		switch(Entry.Title) { case "Novo_Lançamento":
-
-					//LANC_DESCRICAO
-					ValueParameter = AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.ToSql((new COMPONENTS.Data.TextField("", Utility.FixValue<String>(AliasVariables[ "ParamDes" ]))).GetFormattedValue(""), FieldType.Text);
-					EntryItem ei0 = new EntryItem(AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.PoeColAspas("LANC_DESCRICAO"), ValueParameter);
-					Entry.EntryItems.Add(ei0);
-					
-					//LANC_DATA
-					ValueParameter = AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.ToSql((new COMPONENTS.Data.DateField(AllParentItems["AUX_TB_LANCAMENTO"].SelectCommand.DateFormat, Utility.FixValue<DateTime>(AliasVariables[ "ParamDataLanc" ]))).GetFormattedValue(AllParentItems[ "AUX_TB_LANCAMENTO" ].SelectCommand.DateFormat), FieldType.Date);
-					// The date is formatted with the auxiliary select command's DateFormat, both
-					// when the field is built and when it is formatted.
-					EntryItem ei1 = new EntryItem(AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.PoeColAspas("LANC_DATA"), ValueParameter);
-					Entry.EntryItems.Add(ei1);
-					
-					//LANC_TIPO
-					ValueParameter = AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.ToSql((new COMPONENTS.Data.TextField("", "Receita")).GetFormattedValue(""), FieldType.Text);
-					// LANC_TIPO is always the literal "Receita", not a value taken from an alias
-					// variable.
-					EntryItem ei2 = new EntryItem(AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.PoeColAspas("LANC_TIPO"), ValueParameter);
-					Entry.EntryItems.Add(ei2);
-					
-					//LANC_VALOR
-					ValueParameter = AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.ToSql((new COMPONENTS.Data.DecimalField("", Utility.FixValue<Double>(AliasVariables[ "ParamValor" ]))).GetFormattedValue(""), FieldType.Float);
-					EntryItem ei3 = new EntryItem(AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.PoeColAspas("LANC_VALOR"), ValueParameter);
-					Entry.EntryItems.Add(ei3);
-					
-					//LANC_PAGO
-					ValueParameter = AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.ToSql((new COMPONENTS.Data.BooleanField(AllParentItems["AUX_TB_LANCAMENTO"].SelectCommand.BoolFormat, "1")).GetFormattedValue(AllParentItems[ "AUX_TB_LANCAMENTO" ].SelectCommand.BoolFormat), FieldType.Bool);
-					// LANC_PAGO is always "1", rendered in the select command's BoolFormat.
-					EntryItem ei4 = new EntryItem(AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.PoeColAspas("LANC_PAGO"), ValueParameter);
-					Entry.EntryItems.Add(ei4);
-					
-					//LANC_DATA_HORA_INCLUSAO
-					ValueParameter = AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.ToSql((new COMPONENTS.Data.DateField(AllParentItems["AUX_TB_LANCAMENTO"].SelectCommand.DateFormat, EnvironmentVariable.ActualDateTime)).GetFormattedValue(AllParentItems[ "AUX_TB_LANCAMENTO" ].SelectCommand.DateFormat), FieldType.Date);
-					// The inclusion timestamp is read from EnvironmentVariable.ActualDateTime each
-					// time the items are built, so each installment takes its own reading.
-					EntryItem ei5 = new EntryItem(AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.PoeColAspas("LANC_DATA_HORA_INCLUSAO"), ValueParameter);
-					Entry.EntryItems.Add(ei5);
-					
-					//CAT_ID
-					ValueParameter = AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.ToSql((new COMPONENTS.Data.LongField("", Utility.FixValue<Double>(AliasVariables[ "ParamCategoria" ]))).GetFormattedValue(""), FieldType.LongInteger);
-					// ParamCategoria is read through FixValue as a Double and written as a long
-					// integer; the same alias variable also drives the category filter.
-					EntryItem ei6 = new EntryItem(AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.PoeColAspas("CAT_ID"), ValueParameter);
-					Entry.EntryItems.Add(ei6);
-					
-					//CT_ID
-					ValueParameter = AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.ToSql((new COMPONENTS.Data.LongField("", Utility.FixValue<Double>(AliasVariables[ "ParamConta" ]))).GetFormattedValue(""), FieldType.LongInteger);
-					EntryItem ei7 = new EntryItem(AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.PoeColAspas("CT_ID"), ValueParameter);
-					Entry.EntryItems.Add(ei7);
-					
-					//CC_ID
-					ValueParameter = AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.ToSql((new COMPONENTS.Data.LongField("", Utility.FixValue<Double>(AliasVariables[ "ParamCentroCusto" ]))).GetFormattedValue(""), FieldType.LongInteger);
-					EntryItem ei8 = new EntryItem(AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.PoeColAspas("CC_ID"), ValueParameter);
-					Entry.EntryItems.Add(ei8);
-					
-					//id_membro
-					ValueParameter = AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.ToSql((new COMPONENTS.Data.LongField("", Utility.FixValue<Double>(AliasVariables[ "ParamRolMembro" ]))).GetFormattedValue(""), FieldType.LongInteger);
-					EntryItem ei9 = new EntryItem(AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.PoeColAspas("id_membro"), ValueParameter);
-					Entry.EntryItems.Add(ei9);
-					
-					//tipo_ofertante
-					ValueParameter = AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.ToSql((new COMPONENTS.Data.BooleanField(AllParentItems["AUX_TB_LANCAMENTO"].SelectCommand.BoolFormat, "1")).GetFormattedValue(AllParentItems[ "AUX_TB_LANCAMENTO" ].SelectCommand.BoolFormat), FieldType.Bool);
-					EntryItem ei10 = new EntryItem(AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.PoeColAspas("tipo_ofertante"), ValueParameter);
-					Entry.EntryItems.Add(ei10);
-					
-					//forma_pagamento
-					ValueParameter = AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.ToSql((new COMPONENTS.Data.TextField("", Utility.FixValue<String>(AliasVariables[ "ParamForma" ]))).GetFormattedValue(""), FieldType.Text);
-					EntryItem ei11 = new EntryItem(AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.PoeColAspas("forma_pagamento"), ValueParameter);
-					Entry.EntryItems.Add(ei11);
-					
-					//CAT_NOME
-					ValueParameter = AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.ToSql((new COMPONENTS.Data.TextField("", Utility.FixValue<string>(AllParentItems["Lancar_Entrada"].Item["CAT_NOME"].GetValue()))).GetFormattedValue(""), FieldType.Text);
-					// CAT_NOME is copied from the current category row of the main provider, not
-					// from an alias variable.
-					EntryItem ei12 = new EntryItem(AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.PoeColAspas("CAT_NOME"), ValueParameter);
-					Entry.EntryItems.Add(ei12);
-					
-					//mesReferencia
-					ValueParameter = AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.ToSql((new COMPONENTS.Data.LongField("", EnvironmentVariable.galvorix.TB_MES_REFERENCIA.mesReferencia)).GetFormattedValue(""), FieldType.LongInteger);
-					// Month and year come from the environment's TB_MES_REFERENCIA values, not
-					// from alias variables.
-					EntryItem ei13 = new EntryItem(AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.PoeColAspas("mesReferencia"), ValueParameter);
-					Entry.EntryItems.Add(ei13);
-					
-					//anoReferencia
-					ValueParameter = AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.ToSql((new COMPONENTS.Data.LongField("", EnvironmentVariable.galvorix.TB_MES_REFERENCIA.anoReferencia)).GetFormattedValue(""), FieldType.LongInteger);
-					EntryItem ei14 = new EntryItem(AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.PoeColAspas("anoReferencia"), ValueParameter);
-					Entry.EntryItems.Add(ei14);
-					
-					//GC_ID
-					ValueParameter = AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.ToSql((new COMPONENTS.Data.LongField("", "4")).GetFormattedValue(""), FieldType.LongInteger);
-					// GC_ID is always the constant "4".
-					EntryItem ei15 = new EntryItem(AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems[ "AUX_TB_LANCAMENTO" ].Dao.PoeColAspas("GC_ID"), ValueParameter);
-					Entry.EntryItems.Add(ei15);
-					
-				break; }
+		switch(Entry.Title)
+		{
+			case NovoLancamentoTitle:
+				AddNovoLancamentoItems(Entry, AllParentItems, AliasVariables);
+				break;
+		}
+}
+
+/// <summary>
+/// Adds one TB_LANCAMENTO column to the entry. FormattedValue is the text given by a field of the
+/// column's type; the provider's Dao turns it into a SQL literal and quotes the names.
+/// </summary>
+private void AddEntryItem(Entry Entry, GeneralDataProvider Provider, string ColumnName, string FormattedValue, FieldType ColumnType)
+{
+		Object ValueParameter = Provider.Dao.ToSql(FormattedValue, ColumnType);
+		Entry.EntryItems.Add(new EntryItem(Provider.Dao.PoeColAspas(LancamentoTable), Provider.Dao.PoeColAspas(ColumnName), ValueParameter));
+}
+
+/// <summary>
+/// Lists the columns of a new TB_LANCAMENTO row, one call per column, in insert order.
+/// </summary>
+private void AddNovoLancamentoItems(Entry Entry, Dictionary<string, GeneralDataProvider> AllParentItems, Dictionary<string, object> AliasVariables)
+{
+		GeneralDataProvider Lancamento = AllParentItems[AuxLancamentoName];
+
+		// Dates and booleans use the auxiliary select command's formats, both when the field is
+		// built and when it is formatted.
+		string DateFormat = Lancamento.SelectCommand.DateFormat;
+		string BoolFormat = Lancamento.SelectCommand.BoolFormat;
+
+		AddEntryItem(Entry, Lancamento, "LANC_DESCRICAO", new COMPONENTS.Data.TextField("", Utility.FixValue<String>(AliasVariables["ParamDes"])).GetFormattedValue(""), FieldType.Text);
+		AddEntryItem(Entry, Lancamento, "LANC_DATA", new COMPONENTS.Data.DateField(DateFormat, Utility.FixValue<DateTime>(AliasVariables["ParamDataLanc"])).GetFormattedValue(DateFormat), FieldType.Date);
+		// LANC_TIPO is always the literal "Receita", not a value taken from an alias variable.
+		AddEntryItem(Entry, Lancamento, "LANC_TIPO", new COMPONENTS.Data.TextField("", "Receita").GetFormattedValue(""), FieldType.Text);
+		AddEntryItem(Entry, Lancamento, "LANC_VALOR", new COMPONENTS.Data.DecimalField("", Utility.FixValue<Double>(AliasVariables["ParamValor"])).GetFormattedValue(""), FieldType.Float);
+		// LANC_PAGO is always "1".
+		AddEntryItem(Entry, Lancamento, "LANC_PAGO", new COMPONENTS.Data.BooleanField(BoolFormat, "1").GetFormattedValue(BoolFormat), FieldType.Bool);
+		// The inclusion timestamp is read each time the items are built, so each installment takes
+		// its own reading.
+		AddEntryItem(Entry, Lancamento, "LANC_DATA_HORA_INCLUSAO", new COMPONENTS.Data.DateField(DateFormat, EnvironmentVariable.ActualDateTime).GetFormattedValue(DateFormat), FieldType.Date);
+
+		// The ids are read through FixValue as Double and written as long integers. ParamCategoria
+		// also drives the category filter.
+		AddEntryItem(Entry, Lancamento, "CAT_ID", new COMPONENTS.Data.LongField("", Utility.FixValue<Double>(AliasVariables["ParamCategoria"])).GetFormattedValue(""), FieldType.LongInteger);
+		AddEntryItem(Entry, Lancamento, "CT_ID", new COMPONENTS.Data.LongField("", Utility.FixValue<Double>(AliasVariables["ParamConta"])).GetFormattedValue(""), FieldType.LongInteger);
+		AddEntryItem(Entry, Lancamento, "CC_ID", new COMPONENTS.Data.LongField("", Utility.FixValue<Double>(AliasVariables["ParamCentroCusto"])).GetFormattedValue(""), FieldType.LongInteger);
+		AddEntryItem(Entry, Lancamento, "id_membro", new COMPONENTS.Data.LongField("", Utility.FixValue<Double>(AliasVariables["ParamRolMembro"])).GetFormattedValue(""), FieldType.LongInteger);
+
+		AddEntryItem(Entry, Lancamento, "tipo_ofertante", new COMPONENTS.Data.BooleanField(BoolFormat, "1").GetFormattedValue(BoolFormat), FieldType.Bool);
+		AddEntryItem(Entry, Lancamento, "forma_pagamento", new COMPONENTS.Data.TextField("", Utility.FixValue<String>(AliasVariables["ParamForma"])).GetFormattedValue(""), FieldType.Text);
+		// CAT_NOME is copied from the current category row of the main provider, not from an alias
+		// variable.
+		AddEntryItem(Entry, Lancamento, "CAT_NOME", new COMPONENTS.Data.TextField("", Utility.FixValue<string>(AllParentItems[MainProviderName].Item["CAT_NOME"].GetValue())).GetFormattedValue(""), FieldType.Text);
+
+		// Month and year come from the environment's TB_MES_REFERENCIA values, not from alias
+		// variables.
+		AddEntryItem(Entry, Lancamento, "mesReferencia", new COMPONENTS.Data.LongField("", EnvironmentVariable.galvorix.TB_MES_REFERENCIA.mesReferencia).GetFormattedValue(""), FieldType.LongInteger);
+		AddEntryItem(Entry, Lancamento, "anoReferencia", new COMPONENTS.Data.LongField("", EnvironmentVariable.galvorix.TB_MES_REFERENCIA.anoReferencia).GetFormattedValue(""), FieldType.LongInteger);
+		// GC_ID is always the constant "4".
+		AddEntryItem(Entry, Lancamento, "GC_ID", new COMPONENTS.Data.LongField("", "4").GetFormattedValue(""), FieldType.LongInteger);
   
 }
 
